The steps that bring a parked vehicle to a stop (hide its first child, make its body kinematic, disable its driving and rotation scripts) are written out separately for the first truck and for the second truck front, in a different order each time. Stopping a vehicle should be defined once, so both parking cases stay consistent when it changes.

In OnTriggerEnter, the truck branch stops truckfront with four statements: it deactivates child 0, sets the Rigidbody to kinematic, and disables CarController and Rotation. The car branch does the same four things to truck2Front, but in the order Rigidbody, Rotation, CarController, child. These are two copies of one idea: a vehicle that has reached its parking spot stops moving and takes no more input. If someone later adds a step, such as disabling another script, they must remember both copies. The different order makes it harder to see that the two blocks are the same.

I will add one private method that takes the vehicle GameObject and applies all four steps, and call it for truckfront and for truck2Front. I am leaving truckback alone. It gets only the kinematic and CarController steps, with no child hidden and no Rotation disabled, so it does not fit the helper. Forcing it in would change behaviour. I am also not merging the two cash rewards or the repeated GameObject.Find ("MainCamera") calls. Those are separate concerns, and the camera lookup only happens on certain levels.

The one visible difference is ordering for truck2Front. Today its child 0 is hidden last. With the helper, it is hidden first, matching truckfront. All four effects are plain state assignments within the same frame, so the end state is the same. Any OnDisable on that child probably does not depend on the Rigidbody still being dynamic, but that is worth a glance. The helper calls GetComponent exactly as the current lines do, so a vehicle missing one of these components fails the same way it does now.

Example: a collider tagged "car" enters while isCarParked is false. Today, truck2Front ends with isKinematic true, Rotation.enabled false, CarController.enabled false and child 0 inactive. After the change the four values are identical, and FinishDelay (2) still starts right after. A "truck" entry still leaves truckfront frozen the same way. The existing goal tests check the kinematic body and disabled Rotation on truck2Front, and they should pass unchanged.

@@ -48,11 +48,7 @@
 		if (colInfo.gameObject.tag == "truck" && !isTruckParked) {
 			isTruckParked = true;
 			
-			truckfront.transform.GetChild (0).gameObject.SetActive (false);
-			
-			truckfront.GetComponent<Rigidbody> ().isKinematic = true;
-			truckfront.GetComponent<CarController> ().enabled  = false;
-			truckfront.GetComponent<Rotation> ().enabled  = false;
+			FreezeVehicle (truckfront);
 			truckback.GetComponent<CarController> ().enabled  = false;
 			truckback.GetComponent<Rigidbody> ().isKinematic  = true;
 			
@@ -90,10 +86,7 @@
 		else if (colInfo.gameObject.tag == "car" && !isCarParked) {
 			isCarParked = true;
 
-			truck2Front.GetComponent<Rigidbody> ().isKinematic = true;
-			truck2Front.GetComponent<Rotation> ().enabled  = false;
-			truck2Front.GetComponent<CarController> ().enabled  = false;
-			truck2Front.transform.GetChild (0).gameObject.SetActive (false);
+			FreezeVehicle (truck2Front);
 			
 			// After two seconds this adds 3000 cash and sets GameSetup.isLevelFinish.
 			StartCoroutine (FinishDelay (2));
@@ -108,4 +101,16 @@
 		
 		GameSetup.isLevelFinish = true;
 	}
+	
+	/// <summary>
+	/// Stops a parked vehicle: hides its first child, makes its body kinematic and disables its
+	/// driving and rotation scripts.
+	/// </summary>
+	void FreezeVehicle(GameObject vehicle)
+	{
+		vehicle.transform.GetChild (0).gameObject.SetActive (false);
+		vehicle.GetComponent<Rigidbody> ().isKinematic = true;
+		vehicle.GetComponent<CarController> ().enabled  = false;
+		vehicle.GetComponent<Rotation> ().enabled  = false;
+	}
 }
